Lines shortened with an ellipsis can be cut through the middle of a character. When the text holds an emoji or another character outside the basic plane, the truncated line may end in half of it just before the "…", which shows as a broken glyph. A letter can likewise lose a vowel sign or accent that belongs to it. Truncated lines should keep or drop each user-perceived character as a whole, in horizontal and vertical writing alike, also when almost nothing fits. Text made only of single-unit characters must truncate exactly as it does today.

The truncation search works in UTF-16 units. It starts with limitEllipsisLeft at 0 and limitEllipsisRight at s.Length, cuts the string at the sum of the two, appends the ellipsis and measures. Nothing in that loop asks whether the cut position lies between two characters or inside one, so any index from 1 upward is a candidate.

For most text that is harmless, because one char is one character. It goes wrong when a character takes two chars, as every emoji outside the basic plane does. The search narrows its step down to 1, so it does try the position between the high and the low surrogate. If that half-character measures narrower than the whole one, the loop accepts it and then fails on the next step, and the half is what gets returned.

Take "ab😀cd" in horizontal mode, and suppose a plain letter and the ellipsis measure 10, the emoji 20, and a lone surrogate 10 because the font draws a replacement box. The limit is 40. The string has 6 chars and the full text measures 60, so it has to be shortened. The present loop tries 6 and fails, drops to a step of 1, accepts "a…" at 20, later "ab…" at 30, and then "ab" plus the high surrogate plus "…" at exactly 40. The next char completes the emoji and gives 50, which fails with a step of 1, so the search stops on the broken string.

With the search counting text elements, the same input has 5 of them. The tries are 5, which fails, then 1 and 2, which fit at 20 and 30, with failed tries of the full length in between. The third element is the whole emoji and gives 50, which fails with a step of 1. The result is "ab…" with width 30. It is shorter than the broken string, but it is the longest one that contains only real characters.

The same reasoning covers a base letter followed by combining marks. A zero-width accent is usually safe today by luck, since adding it does not increase the width and the search takes it along. A spacing mark, such as many Indic vowel signs, does add width, so the present loop can keep the consonant and drop its vowel, which changes the syllable. I want both cases handled by one rule instead of a special check for surrogates.

I considered keeping the char-based search and stepping back at the end if the cut falls after a high surrogate. That would leave result and resultSize describing different strings unless I measure again, and it does nothing for combining marks. It also lets the loop waste measurements on strings that can never be valid. Making every candidate valid from the start is simpler, because whatever the loop accepts can be returned as it is.

The standard library already knows the boundaries. StringInfo.GetTextElementEnumerator walks the string and reports the start index of each element. A small helper collects those starts and appends s.Length, which gives a list where entry n is the length in chars of the first n elements. Entry 0 is 0 because the first element starts there, and for an empty string the list is just that one 0.

The search then counts elements, and the list turns a count into a cut position. I rename the two counters to acceptedElements and stepElements, because their unit changes and the old names would invite someone to mix them with s.Length again. They become int, since they index a list. The list itself holds double, so substring is still called with a double end position, as it is now.

I keep the shape of the search: try everything that remains, divide a failed step by 16 with a floor of 1, and stop when a step of 1 fails. A bisection would be tidier, but real fonts are not strictly monotonic, and a different order of tries could settle on a different prefix. When every element is one char, the element count equals s.Length, each list entry equals its index, and the sequence of strings tried in the loop is identical. Plain text therefore gets the same answer.

The fallback after the loop has the same flaw in a blunter form. It sets limitEllipsisLeft to 1 and tries s.substring(0, 1) plus the ellipsis, which for a leading emoji is half of it. Reaching that block with non-empty text means a step of 1 has just failed from zero, so the loop has already measured the first unit with "…". Asking again cannot help, and with elements it would repeat the same question. I drop that try and go straight to the bare ellipsis.

An empty string deserves a check, since it could reach the search if the limit were negative. The list then has one entry, the element count is 0, and the first candidate is the ellipsis alone at index 0, just as now. The fallback goes on to the ellipsis without looking at entry 1, so there is no index error. The old one-character try on an empty string would also have been nothing but the ellipsis.

For "😀x" with a limit of 20 and the same widths, the present loop accepts the high surrogate plus "…" at 20 and returns it. The new loop tries 2 elements at 40, then 1 element at 30, and stops with nothing accepted. The fallback then measures "…" at 10 and returns that. In vertical mode the comparison uses height instead of width, but the cut positions come from the same list, so the guarantee is the same.

How large a text element is depends on the runtime. Older frameworks join surrogate pairs and combining marks but probably split longer emoji sequences built with joiners, while newer ones treat those as one element. Either way no surrogate pair is split, and I prefer the platform's definition to a table of my own. Wrapped lines are cut by the wrap policy, so whether it respects these boundaries still has to be checked there. Both the drawing api and the renderer build this class from a wrap policy alone, and that constructor call is untouched.

Tests should use a fake engine with fixed widths that gives a lone surrogate less room than the pair. They should pin "ab…" for the first example and "…" for the second, a consonant with a spacing vowel sign that is dropped whole, and the same inputs in VerticalRL with heights in place of widths. A plain ASCII line should be checked at several limits against the results of today. It is also worth asserting that the reported size is the measured size of the returned string.

@@ -2,9 +2,11 @@
  * Measures text that may span several lines through a render engine, in horizontal or VerticalRL
  * writing mode. measureMultiLineString splits the text on "\n" and handles each line by its
  * overflow mode: it wraps the line through the stored wrap policy, truncates it with an ellipsis,
- * or measures it as it is. It then adds the line sizes along the stacking axis and keeps the
- * largest size across it. The private single-line measurer gives empty strings the thickness of a
- * unit line and zero length, and api is fixed to "dual-engine".
+ * or measures it as it is. A truncated line is cut only between text elements, so a surrogate pair
+ * or a letter with its combining marks stays or goes as a whole. The line sizes are then added
+ * along the stacking axis, and the largest size across it is kept. The private single-line
+ * measurer gives empty strings the thickness of a unit line and zero length, and api is fixed to
+ * "dual-engine".
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -37,12 +39,14 @@
 		}
 
 		/// <summary>
-		/// Finds the longest prefix that still fits the limit with "…" appended, measuring width in
-		/// horizontal mode and height in VerticalRL. limitEllipsisLeft is the accepted prefix
-		/// length and limitEllipsisRight is the step tried next; a step that fits is accepted and
-		/// the step resets to the remaining length, while a step that fails is divided by 16 (at
-		/// least 1). Example with length 100 and a 10-character fit: 100 fails, step 6 fits, 100
-		/// fails, step 5 fails, step 1 fits (7), and so on until a step of 1 fails.
+		/// Finds the longest run of whole text elements that still fits the limit with "…"
+		/// appended, measuring width in horizontal mode and height in VerticalRL. acceptedElements
+		/// is the number of leading elements known to fit and stepElements is how many more are
+		/// tried next. Both count text elements, not chars, so no try ever cuts through a surrogate
+		/// pair or parts a letter from its combining marks. A step that fits is accepted and the
+		/// step resets to the remaining count, while a step that fails is divided by 16 (at least
+		/// 1). Example with 100 elements and room for 10: 100 fails, step 6 fits, 100 fails, step 5
+		/// fails, step 1 fits (7), and so on until a step of 1 fails.
 		/// </summary>
 		private ILineStringMetricsResult generateTruncatedTextByEllipsis(IRenderEngine renderEngine, string s, double limit)
 		{
@@ -54,65 +58,62 @@
 				return new _LineStringMetricsResult(s, fullSize);
 			}
 
-			double limitEllipsisLeft = 0;
-			double limitEllipsisRight = s.Length;
+			// prefixLengths[n] is the length in chars of the first n text elements, so each entry
+			// is a position where the text can be cut safely.
+			var prefixLengths = this.getTextElementPrefixLengths(s);
+			var elementCount = prefixLengths.Count - 1;
+			var acceptedElements = 0;
+			var stepElements = elementCount;
 			string result = string.Empty;
 			ISize resultSize = new _Size(0, 0);
 			var ellipsisStr = "…";
 			var extendStr = "..";
 			do
 			{
-				var ss = s.substring(0, limitEllipsisLeft + limitEllipsisRight) + ellipsisStr;
+				var ss = s.substring(0, prefixLengths[acceptedElements + stepElements]) + ellipsisStr;
 				var lineSize = this.measureSingleLineString(renderEngine, ss);
 				if ((!vertical && lineSize.width <= limit) || (vertical && lineSize.height <= limit))
 				{
-					// The accepted prefix grows, and the next try aims at the full remaining
-					// length; when the prefix reaches s.Length the step becomes 0 and the loop
-					// ends.
-					limitEllipsisLeft += limitEllipsisRight;
+					// The accepted prefix grows, and the next try aims at all remaining elements;
+					// when every element is accepted the step becomes 0 and the loop ends.
+					acceptedElements += stepElements;
 					//next round
-					limitEllipsisRight = s.Length - limitEllipsisLeft;
+					stepElements = elementCount - acceptedElements;
 					result = ss;
 					resultSize = lineSize;
 				}
 				else
 				{
-					// When a one-character step fails, no longer prefix can fit, so the search
-					// stops.
-					if (limitEllipsisRight == 1)
+					// When a step of one text element fails, no longer prefix can fit, so the
+					// search stops.
+					if (stepElements == 1)
 					{
 						break;
 					}
-					else if (limitEllipsisRight > 0)
+					else if (stepElements > 0)
 					{
-						limitEllipsisRight = (int)(limitEllipsisRight / 16);
-						if (limitEllipsisRight < 1)
+						stepElements = stepElements / 16;
+						if (stepElements < 1)
 						{
-							limitEllipsisRight = 1;
+							stepElements = 1;
 						}
 						continue;
 					}
 
 					break;
 				}
-			} while (limitEllipsisRight > 0);
-
-			// No prefix was accepted, so this tries ever shorter fallbacks: one character plus
-			// "…", then "…", then "..", then ".", and last an empty string with zero width and the
-			// height from the "." measurement.
-			if (limitEllipsisLeft <= 0)
-			{
-				limitEllipsisLeft = 1;
-				var lineSize = this.measureSingleLineString(renderEngine, s.substring(0, limitEllipsisLeft) + ellipsisStr);
+			} while (stepElements > 0);
+
+			// No prefix was accepted. The loop has already tried the first text element plus "…",
+			// and a part of that element must not be shown, so this goes on with ever shorter
+			// fallbacks that hold no text: "…", then "..", then ".", and last an empty string with
+			// zero width and the height from the "." measurement.
+			if (acceptedElements <= 0)
+			{
+				var lineSize = this.measureSingleLineString(renderEngine, ellipsisStr);
 				if ((!vertical && lineSize.width <= limit) || (vertical && lineSize.height <= limit))
 				{
-					return new _LineStringMetricsResult(s.substring(0, limitEllipsisLeft) + ellipsisStr, lineSize);
-				}
-
-				{
-					lineSize = this.measureSingleLineString(renderEngine, ellipsisStr);
-					if ((!vertical && lineSize.width <= limit) || (vertical && lineSize.height <= limit))
-						return new _LineStringMetricsResult(ellipsisStr, lineSize);
+					return new _LineStringMetricsResult(ellipsisStr, lineSize);
 				}
 
 				{
@@ -131,6 +132,28 @@
 			}
 
 			return new _LineStringMetricsResult(result, resultSize);
+		}
+
+		/// <summary>
+		/// Lists the length in chars of every prefix of s that ends on a text element boundary:
+		/// entry 0 is 0, entry n covers the first n elements, and the last entry is s.Length. A
+		/// text element is a single char in plain text, two chars for a surrogate pair, and more
+		/// for a letter followed by combining marks. Example: "a😀b" gives 0, 1, 3, 4.
+		/// </summary>
+		private System.Collections.Generic.List<double> getTextElementPrefixLengths(string s)
+		{
+			var prefixLengths = new System.Collections.Generic.List<double>();
+
+			var elements = System.Globalization.StringInfo.GetTextElementEnumerator(s);
+			while (elements.MoveNext())
+			{
+				// The start of an element is the end of the prefix before it.
+				prefixLengths.Add(elements.ElementIndex);
+			}
+
+			prefixLengths.Add(s.Length);
+
+			return prefixLengths;
 		}
 
 		/// <summary>
